HoldsTwo's rule for how an incoming color change splits between the outer color and the inner pool is written out twice, once in each ChangeColorAction overload. The two copies must stay identical by hand, and any tweak to one can quietly miss the other. "Does the pool hold a color" is also rewritten as a raw comparison in several other places, and IsUserMoveValid carries redundant checks. The four cases should be decided in one place that both overloads share, and the related checks should read consistently. Gameplay must not change at all.

Today both ChangeColorAction overrides, one taking a source Tile and one taking a Vector2 relative position, contain the same four-branch if/else chain. If the tile is empty, the base handles the change. If the new color is a real color, the old outer color goes into the pool and then the base recolors. If the new color is empty and the pool is full, SqueezeInnerPool runs and the base is never called. If the new color is empty and the pool is empty, the base handles it. The only difference between the two copies is the second argument passed to base.ChangeColorAction.

That duplication is the weakness. The explanatory comments about the pool being overwritten and about squeezing instead of blanking appear only in the first overload. The second relies on a doc comment that says "same four cases" and trusts the reader to check. Anyone adjusting the rule later, for example to change what happens to a pool color that gets overwritten, has to make the same edit twice.

The shape of the chain suggests a clean split. Every branch does some pool-side work, which may be none, and then either calls the base with the original arguments or does not. The pool-side work never depends on which overload is running.

I am pulling the decision into one private method, PrepareForColorChange(ColorState newColor). It performs the pool side of the change and returns whether the base recolor should still run. Each overload shrinks to a single guarded call: if the method returns true, call base.ChangeColorAction with that overload's own arguments. The order stays the same. In the "just a color" case, SetInnerPoolColor(tileColor) still runs before the base recolors, so the pool receives the outgoing outer color and not the incoming one. In the squeeze case the method returns false, so the base is skipped exactly as it is now.

I considered passing a delegate into a shared method, such as a lambda wrapping base.ChangeColorAction. Returning a bool is simpler and avoids base access inside a lambda. It also keeps the base call visible in each override, where someone reading the override expects it. The helper only needs newColor, because the branches read tileColor and poolColor from the tile itself.

A second, smaller repetition is the test poolColor != ColorState.empty. It shows up in Hoverable, in both copies of the chain, in IsUserMoveValid and in PrimaryAction. I am adding a private read-only property, PoolIsFull, next to Hoverable and using it in the places I already touch. It is private, so nothing outside the class can depend on it.

I am leaving HasColor alone on purpose. Its check c == poolColor is a different question from "is the pool full". With an empty pool, HasColor(ColorState.empty) returns true through that comparison. Rewriting it in terms of PoolIsFull would change that result.

IsUserMoveValid currently checks four things in turn. It returns false if both the tile and the pool are empty, true if the pool is full, defers to the base if the tile is colored, and otherwise returns false. The last return cannot be reached: once the first two checks fail, the pool is empty and the tile must be colored. The rewrite checks PoolIsFull first and returns true. It then returns false for an empty tile, and otherwise returns base.IsUserMoveValid().

Walking the combinations confirms the two versions agree. Tile empty with pool empty gives false in both. Tile empty with pool full gives true in both. Tile colored with pool full gives true in both. Tile colored with pool empty goes to the base in both.

PrimaryAction keeps its structure. Only its two pool checks move to PoolIsFull: the early return for a fully empty tile, and the check after SpreadColor that decides whether to squeeze. The deaden flag, the report and the click sound stay as they are. The second check still happens after SpreadColor, so if spreading somehow affected this tile's pool, the timing of the read is unchanged.

Two examples show the behavior is preserved. Take a tile with tileColor red and poolColor blue, receiving an empty color from either overload. Today the third branch runs SqueezeInnerPool: the tile becomes blue, the pool empties, the pool sound plays, and no base call happens. Under the new code, PrepareForColorChange sees a non-empty tile and an empty new color. PoolIsFull is true, so it squeezes and returns false, and the overload skips the base. The result is the same blue tile with an empty pool.

The same tile receiving green behaves the same way before and after. The pool becomes red through SetInnerPoolColor, the blue it held is lost, and the base recolors the tile to green. An empty tile with a blue pool receiving green returns true at the first check, so the base recolors it and the blue pool stays where it is, as today.

The comments move with the logic. The notes about losing the old pool color and about squeezing instead of blanking now sit in the shared method, so they cover both overloads. The "setting to black, and los pool" marker is kept as written. The second overload's doc comment, "same four cases as the Tile-source overload", stays true, because both now run through the same method. The class header gains a sentence saying that both kinds of change follow one rule. The comment in IsUserMoveValid is reworded to match the new order of checks.

Nothing outside the class sees a difference. poolColor, poolPrefab and SqueezeInnerPool keep their names and visibility, so setting poolPrefab on a new HoldsTwo still works. Other tiles can still read poolColor against tileColor. The saved undo state and ResetTileTo are untouched.

A test should drive both overloads through all four cases and assert that they agree with each other and with the current results. The key assertion is the red-tile, blue-pool case with an empty color: the tile must end blue with an empty pool, and the base change must not run. IsUserMoveValid should be checked across the four combinations of tile and pool being empty or not. PrimaryAction should be checked to play the click only when no squeeze happened.

@@ -2,7 +2,9 @@
  * Implements a tile with two color slots: the outer tile color and an inner pool drawn by an
  * InnerPool child. Recoloring a colored tile pushes its old color into the pool. Clearing the tile
  * while the pool is full releases the pool color outward instead of leaving the tile empty. The
- * primary action spreads the outer color and then squeezes the pool out the same way. The state
+ * primary action spreads the outer color and then squeezes the pool out the same way. Both kinds
+ * of color change, with a source tile or a relative position, follow one rule for splitting the
+ * change between the tile and the pool. The state
  * saved for undo includes poolColor, and SetInnerPoolColor keeps that field and the InnerPool
  * visual in step.
  */
@@ -18,7 +20,13 @@
     protected override bool Hoverable
     {
         // The tile stays hoverable while the pool holds a color, even when the base rules say no.
-        get => base.Hoverable || poolColor != ColorState.empty;
+        get => base.Hoverable || PoolIsFull;
+    }
+
+    // True while the inner pool holds a color.
+    private bool PoolIsFull
+    {
+        get => poolColor != ColorState.empty;
     }
 
     public GameObject poolPrefab;
@@ -50,24 +58,7 @@
 
     protected override void ChangeColorAction(ColorState newColor, Tile sourceTile)
     {
-        if (tileColor == ColorState.empty) // cases where the tile starts out black
-        {
-            base.ChangeColorAction(newColor, sourceTile);
-        }
-        else if (newColor != ColorState.empty) // just a color
-        {
-            // The outgoing outer color overwrites the pool, so whatever the pool held before is
-            // lost.
-            SetInnerPoolColor(tileColor);
-            base.ChangeColorAction(newColor, sourceTile);
-        }
-        else if (poolColor != ColorState.empty) // setting to black, pool has color
-        {
-            // Clearing a tile whose pool is full does not blank it: the pool color moves outward
-            // and the pool empties.
-            SqueezeInnerPool();
-        }
-        else  // setting to black, and los pool
+        if (PrepareForColorChange(newColor))
         {
             base.ChangeColorAction(newColor, sourceTile);
         }
@@ -79,41 +70,25 @@
     /// </summary>
     protected override void ChangeColorAction(ColorState newColor, Vector2 relativePosition)
     {
-        if (tileColor == ColorState.empty) // cases where the tile starts out black
+        if (PrepareForColorChange(newColor))
         {
             base.ChangeColorAction(newColor, relativePosition);
         }
-        else if (newColor != ColorState.empty) // just a color
-        {
-            SetInnerPoolColor(tileColor);
-            base.ChangeColorAction(newColor, relativePosition);
-        }
-        else if (poolColor != ColorState.empty) // setting to black, pool has color
-        {
-            SqueezeInnerPool();
-        }
-        else  // setting to black, and los pool
-        {
-            base.ChangeColorAction(newColor, relativePosition);
-        }
-    }
+    }
+
     public override bool IsUserMoveValid()
     {
         // A full pool always makes a move valid, since squeezing changes the tile. With an empty
-        // pool, the base rules decide for a colored tile.
-        if (tileColor == ColorState.empty && poolColor == ColorState.empty)
+        // pool, an empty tile has nothing to act on and the base rules decide for a colored tile.
+        if (PoolIsFull)
+        {
+            return true;
+        }
+        if (tileColor == ColorState.empty)
         {
             return false;
         }
-        if (poolColor != ColorState.empty)
-        {
-            return true;
-        }
-        if (tileColor != ColorState.empty)
-        {
-            return base.IsUserMoveValid();
-        }
-        return false;
+        return base.IsUserMoveValid();
     }
 
     public override bool IsUserMoveRedundant()
@@ -134,7 +109,7 @@
 
         if (tileColor == ColorState.empty)//if the outer color is empty
         {
-            if (poolColor == ColorState.empty)
+            if (!PoolIsFull)
             {
                 // A fully empty tile does nothing, not even the goal report.
                 return;
@@ -146,7 +121,7 @@
         {
             // The outer color spreads before the squeeze replaces it with the pool color.
             SpreadColor();
-            if (poolColor != ColorState.empty)
+            if (PoolIsFull)
             {
                 SqueezeInnerPool();
                 deaden = true;
@@ -182,6 +157,34 @@
         TileAudioManager.PlayPoolSound();
     }
 
+    /// <summary>
+    /// Applies the pool side of an incoming color change and says whether the base tile should
+    /// still recolor. Both ChangeColorAction overloads go through here, so the four cases are
+    /// decided in one place.
+    /// </summary>
+    private bool PrepareForColorChange(ColorState newColor)
+    {
+        if (tileColor == ColorState.empty) // cases where the tile starts out black
+        {
+            return true;
+        }
+        if (newColor != ColorState.empty) // just a color
+        {
+            // The outgoing outer color overwrites the pool, so whatever the pool held before is
+            // lost.
+            SetInnerPoolColor(tileColor);
+            return true;
+        }
+        if (PoolIsFull) // setting to black, pool has color
+        {
+            // Clearing a tile whose pool is full does not blank it: the pool color moves outward
+            // and the pool empties.
+            SqueezeInnerPool();
+            return false;
+        }
+        return true; // setting to black, and los pool
+    }
+
     private void SetInnerPoolColor(ColorState newColor)
     {
         poolColor = newColor;
